When one of the schema import updates that target a record by id fails, the exception carries only the database's own complaint. It does not say which schema update, step or change row was being written, which table a description was meant for, or whether the object changes run stopped at tables, procedures or reports. Each such failure should carry a short description of what was being written, so that a failed import can be traced to its record. The exception that callers receive must otherwise stay the same, including its type and message, and successful calls must behave as they do now.

Every update in question has the same shape today: it builds a command with GetCommand, adds its parameters and calls ExecuteNonQueryManaged, with nothing around it. If the command fails, whatever the database layer throws goes straight up. That text usually speaks of a constraint, a timeout or a lost connection. It has no reason to mention the id that was passed in, because the id is only a parameter value to the server.

The gap is widest in UpdateDescription. The table is passed as a custom parameter, TABLE_NAME, and the command is looked up by the current method, so one command serves whichever table the caller names. A stack trace at that point shows UpdateDescription and perhaps the method that called it, but neither the table value nor the row. Two failures for two different rows look identical.

UpdateObjectChanges has a related problem. It runs tables, then procedures, then reports, and a failure in any of them leaves the later ones undone. The transaction parameter on the steps defaults to null, so a caller may well run without one, and then the earlier steps have probably already taken effect when a later one fails. Knowing which step was running is therefore the first question anyone asks, and today the answer has to be dug out of stack frames, with no update id beside it.

The obvious remedy is to catch the failure and throw a new exception with a better message and the original inside it. I don't want that here. Code further up probably distinguishes database exceptions by type, or reads provider error numbers to decide whether to retry or what to show the user. A wrapper would slip past all of those handlers, and an update that fails in a well-understood way today would start failing in an unfamiliar one.

Exception.Data fits better. It is a dictionary that every exception already has for exactly this purpose, and writing to it changes neither the type, the message nor the inner exception. So each update catches Exception, records one sentence of context and rethrows with a bare throw. The same exception object reaches the caller, and the bare throw keeps the original stack frames instead of restarting the trace at the catch.

The cost of this choice is that the context does not show up by itself. Exception.ToString does not print Data, so a log that only writes the string form gains nothing until it also reads the entry. I accept that, because reading one more entry in one error handler is a small follow-up, while a changed exception type could break handlers in many places. The key is a public constant, FailureContextKey, with the value "SchemaImportsAndChanges.FailureContext", so a reader has a fixed name to look for and the entry is unlikely to collide with one that the provider writes.

I catch Exception and not only DbException because the whole chain sits inside the try: finding the command, adding the parameters and executing. A failure to build the command deserves the same context as a failure to run it. Since nothing is swallowed, the broad catch hides nothing.

Take a description update for row 42 with a table name of triggers_changes, where the command times out. Under the present lines the caller gets the timeout exception and nothing in it mentions 42 or triggers_changes. Under the new lines it gets the same timeout exception, and the entry under the key reads "Updating the description of row 42 in triggers_changes." The description on the schema update itself has its own command, and for id 42 its sentence is "Updating the description of schema update 42.", so the two cases cannot be confused.

For the object changes, suppose update 7 gets through tables and then fails in procedures. Today the exception says only what the server said. Afterwards the entry reads "Updating the object changes of schema update 7, at procedures." Because the order is fixed, that one word also tells the reader that tables finished and reports never started. I keep a local variable naming the step in progress and move it on between the calls. One try around the three calls is enough that way, and the private methods that run the individual commands can stay as they are.

I am deliberately not making UpdateObjectChanges atomic when no transaction is given. It is a fair question, but it would change what remains in the database after a failure, which is a different decision from describing the failure. The new context at least makes the half-finished case recognisable.

The step update records the step id and the status being set, for example "Setting schema update step 15 to status 'Failed'." The status is worth having because, if a step is written more than once, it tells which of the writes went wrong. I leave out the message argument: it can be long, and it may itself hold error text that would only muddle the sentence. The end time update needs just its id. A null status simply gives empty quotes, since string interpolation renders null as nothing, so building the sentence does not fail on it.

One detail needs care: recording context must never replace the real error with one of its own. Data is normally writable, but the runtime can hand back a read-only dictionary for a few special exceptions, and assigning to that throws. The helper checks IsReadOnly first and skips the entry in that case. Losing the context is acceptable there, whereas losing the original exception would not be. The values are plain strings, so they also satisfy the older framework rule that Data entries be serializable.

The two description updates also read an output parameter after the command. parameterOut is declared before the try and assigned inside it, and the catch always rethrows, so the compiler still treats it as assigned on the path that goes on to read the date. GetCurrentMethod stays directly in the same method bodies and not in a lambda, which matters because the command is chosen by the calling method. For the same reason I avoid a helper that would take the work as a delegate, even though it would save some repeated catch blocks.

A test should use a connection type whose command throws a known exception instance. It should assert that each of these updates lets that very instance out, with its message untouched, and that the entry under the key names the id that was passed. For descriptions it should try two table names and expect two different sentences. For the object changes it should fail the first, second and third command in turn and expect tables, procedures and reports. A successful description update should still return the date from the output parameter.

@@ -152,13 +152,21 @@
 
             DbParameter parameterOut;
 
-            GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", updateId)
-                .AddParameter("description", description)
-                .AddParameter("description_by", descriptionBy)
-                .AddOutputDateTimeParameter(out parameterOut, "description_date")
-                .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .ExecuteNonQueryManaged();
+            try
+            {
+                GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                    .AddParameter("id", updateId)
+                    .AddParameter("description", description)
+                    .AddParameter("description_by", descriptionBy)
+                    .AddOutputDateTimeParameter(out parameterOut, "description_date")
+                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+                    .ExecuteNonQueryManaged();
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, $"Updating the description of schema update {updateId}.");
+                throw;
+            }
 
             // The date comes from the command's output parameter after execution. If parameterOut
             // is null, the caller gets a null date.
@@ -187,14 +195,22 @@
 
             DbParameter parameterOut;
 
-            GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", updateId)
-                .AddParameter("description", description)
-                .AddParameter("description_by", descriptionBy)
-                .AddOutputDateTimeParameter(out parameterOut, "description_date")
-                .AddCustomParameter("TABLE_NAME", tableName)
-                .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .ExecuteNonQueryManaged();
+            try
+            {
+                GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                    .AddParameter("id", updateId)
+                    .AddParameter("description", description)
+                    .AddParameter("description_by", descriptionBy)
+                    .AddOutputDateTimeParameter(out parameterOut, "description_date")
+                    .AddCustomParameter("TABLE_NAME", tableName)
+                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+                    .ExecuteNonQueryManaged();
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, $"Updating the description of row {updateId} in {tableName}.");
+                throw;
+            }
 
             // Reads the date the command produced, rather than a local clock, so the caller sees
             // the stored value.
@@ -240,9 +256,21 @@
         {
             // Each step below differs only by method identity, which selects its command. Each
             // passes update_id and the current user as both created_by and modified_by.
-            UpdateObjectChangesForTables(updateId, transaction);
-            UpdateObjectChangesForProcedures(updateId, transaction);
-            UpdateObjectChangesForReports(updateId, transaction);
+            // currentStep names the step in progress, so a failure tells how far the run got.
+            var currentStep = "tables";
+            try
+            {
+                UpdateObjectChangesForTables(updateId, transaction);
+                currentStep = "procedures";
+                UpdateObjectChangesForProcedures(updateId, transaction);
+                currentStep = "reports";
+                UpdateObjectChangesForReports(updateId, transaction);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, $"Updating the object changes of schema update {updateId}, at {currentStep}.");
+                throw;
+            }
         }
 
         private void UpdateObjectChangesForTables(int updateId, DbTransaction transaction = null)
@@ -307,13 +335,21 @@
             string message,
             DbTransaction transaction = null)
         {
-            GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("step_id", stepId)
-                .AddParameter("status", status)
-                .AddParameter("objects_count", objectsCount)
-                .AddParameter("message", message)
-                .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .ExecuteNonQueryManaged();
+            try
+            {
+                GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                    .AddParameter("step_id", stepId)
+                    .AddParameter("status", status)
+                    .AddParameter("objects_count", objectsCount)
+                    .AddParameter("message", message)
+                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+                    .ExecuteNonQueryManaged();
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, $"Setting schema update step {stepId} to status '{status}'.");
+                throw;
+            }
         }
 
         public void UpdateSchemaUpdateEndTime(
@@ -322,10 +358,33 @@
         {
             // Only the update id and modified_by are sent, so any end time value is set by the
             // command itself, not by this code.
-            GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("update_id", updateId)
-                .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .ExecuteNonQueryManaged();
+            try
+            {
+                GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                    .AddParameter("update_id", updateId)
+                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+                    .ExecuteNonQueryManaged();
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, $"Setting the end time of schema update {updateId}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed update describes what it was writing.
+        /// </summary>
+        public const string FailureContextKey = "SchemaImportsAndChanges.FailureContext";
+
+        /// <summary>
+        /// Only adds an entry to Data, so the type and message that callers rely on are kept.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string context)
+        {
+            // Writing to a read-only Data would throw and hide the original error.
+            if (!exception.Data.IsReadOnly)
+                exception.Data[FailureContextKey] = context;
         }
 
         #endregion
